The object and event lists above the script editor give no hint of what the script already handles. A user who wants to know whether a section has a Format handler has to choose it and look at where the editor goes, or read the whole script. In an open list, objects with at least one handler, and events whose handler exists for the selected object, should stand out in bold. Long names must remain readable in the opened list. The closed boxes keep regular text, and the entries, their order and navigation stay as they are.

The two lists above the editor are plain name lists. The event list receives either REPORT_EVENTS or SECTION_EVENTS depending on the chosen object, and nothing in that choice looks at the script. A report with ten handlers and a report with none therefore offer exactly the same entries with the same look.

The knowledge already exists in this class. FindEventHandlerNode searches the syntax tree of the current lexer for a node with a given name and node type 17, and Navigate joins the object and the event with an underscore to build such a name. What is missing is asking that question for the entries of a list before the user picks one, and then showing the answer.

Take a C# script that holds only a Detail_Format method, in a report with the sections PageHeader and Detail. At present the object list shows ActiveReport, PageHeader and Detail alike, and choosing Detail shows Format, BeforePrint and AfterPrint alike. With the new lines Detail is bold in the first list and Format is bold in the second, while everything else stays regular. If PageHeader is the selected object instead, no event is bold, because PageHeader_Format is not among the names found.

The second case worth following is the report-level object. A script with ActiveReport_FetchData makes ActiveReport bold, and opening the event list with it selected makes FetchData bold out of the seven report events. That requires the object test to use the report event list for the first entry and the section list for all others. This is the same decision the selection handler makes today, so I move it into one helper that both places use. The comment on DEFAULT_OBJECTS names the old location of that comparison and has to follow it.

The tempting shortcut is to put a star or a suffix into the item text. I reject it because the items are also the data: the selected strings go straight into Navigate and are compared with DEFAULT_OBJECTS, so a decorated string would produce a wrong handler name. Owner drawing changes only the look and leaves each item the string it is today.

I also consider refreshing the marks from the parser's reparse event. That would do work after every pause in typing for lists that are nearly always closed, and it would raise the question of which thread the event arrives on, which I would have to check. Gathering the names when a list opens happens on the UI thread, at the only moment the answer is needed. The tree does not have to be walked again while the list is being painted.

Gathering at that moment has one consequence I want to handle deliberately. The closed box also goes through the drawing handler, and its text would keep an outdated weight after the user types or deletes a handler. I therefore draw the closed box in the regular font always, using the ComboBoxEdit state to recognise it, and reserve bold for the open list.

Calling FindEventHandlerNode once per object and event would give the right answer, but it means a full search for every missing handler: three per section and seven for the report. One walk that collects the names of all nodes of the handler type into a set is cheaper and just as simple. The number 17 then has two users, so it becomes a named constant rather than a second bare literal.

The walk should agree with the existing lookup wherever it can. It starts below the root, because FindFirstNode is handed the root and a match on the root itself is of no interest, and it compares names exactly, since a default string set is case-sensitive. A VB handler typed as detail_format is therefore not marked as Detail's Format. Relaxing that only for the marks would promise a handler that the existing search, which probably also compares exactly, does not find.

A missing root has to be harmless here. Opening a list is a far more casual act than asking for a handler, so the collector simply returns when it gets no node, or a node without children. The set is cleared before each walk, which keeps a removed handler, or a handler from a previously shown report, from lingering.

Bold text is wider than regular text, and section names are free text, so a name that just fits today could be cut off. When a list opens I measure each entry in bold and widen the drop-down where necessary, leaving room for a vertical scroll bar. The width only grows from its current value, so no list becomes narrower than it is now. If a name still does not fit, the text ends in an ellipsis.

For drawing I use the colours and background supplied by the event arguments. The theme assigns its colours to the combo boxes elsewhere, and those arguments take them from the control while also supplying the highlight colours for the hovered entry. An index below zero means an empty box, so only the background and the focus rectangle are drawn. Both controls are probably ordinary combo boxes with default drawing; it still has to be checked that the designer part does not set another draw mode or its own drawing handler.

Navigation must not change. The member name is built by the same format expression as before, now in a helper shared with the marks, so a null object or event still becomes an empty string there. The event list is still cleared and refilled in the same order. Opening a list neither selects anything nor touches the script text, so nothing is written back to the report.

Tests should not have to inspect pixels. The test region already exposes the values of both lists, so I add matching accessors that return only the marked entries after gathering the names afresh. Useful cases are an empty script, a lone Detail_Format, ActiveReport_FetchData with the report selected, a VB script with a matching and a differently cased name, and a handler that is removed between two reads. The present accessors should keep returning every entry, which shows that the marking never leaks into the items.

@@ -35,8 +35,8 @@
     internal partial class ScriptEditor : UserControl, IColorableControl
     {
         /// <summary>
-        /// The first entry is the report-level object; cmbObject_SelectedIndexChanged compares
-        /// against index 0 to choose the report event list instead of the section event list.
+        /// The first entry is the report-level object; GetEventNames compares against index 0 to
+        /// choose the report event list instead of the section event list.
         /// </summary>
         private static readonly string[] DEFAULT_OBJECTS = new string[]
         {
@@ -60,6 +60,16 @@
             "BeforePrint",
             "AfterPrint",
         };
+
+        /// <summary>
+        /// Type of the syntax tree nodes that are taken for event handlers.
+        /// </summary>
+        private const int HandlerNodeType = 17;
+
+        /// <summary>
+        /// Handler names found in the script when one of the combo box lists was last opened.
+        /// </summary>
+        private readonly HashSet<string> _handlerNames = new HashSet<string>();
 
         public ScriptEditor()
         {
@@ -78,6 +88,13 @@
             // at the cursor instead.
             seScript.ContextMenuStrip = new ContextMenuStrip();
             seScript.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            // Both lists are owner-drawn, so entries that already have a handler can be bold.
+            foreach (var comboBox in new ComboBox[] { cmbObject, cmbEvent })
+            {
+                comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+                comboBox.DropDown += HandlerList_DropDown;
+                comboBox.DrawItem += HandlerList_DrawItem;
+            }
         }
 
         private void LocalizeComponent()
@@ -257,10 +274,14 @@
 
         public void Navigate(string obj, string eventName)
         {
+            Navigate(GetHandlerName(obj, eventName));
+        }
+
+        private static string GetHandlerName(string obj, string eventName)
+        {
             // Joins object and event with an underscore, e.g. "Detail" and "Format" become
             // "Detail_Format", the same naming CreateEventHandler gives generated handlers.
-            string memberName = string.Format("{0}_{1}", obj, eventName);
-            Navigate(memberName);
+            return string.Format("{0}_{1}", obj, eventName);
         }
 
         #region Cut/Copy/Paste/Delete/SelectAll/Undo/Redo/Indent/Unindent
@@ -553,7 +574,33 @@
         private CodeBlock FindEventHandlerNode(string eventName)
         {
             var csRoot = ((NetSyntaxParser) this.seScript.Lexer).SyntaxTree.Root;
-            return FindFirstNode(csRoot, eventName, 17);
+            return FindFirstNode(csRoot, eventName, HandlerNodeType);
+        }
+
+        private void UpdateHandlerNames()
+        {
+            _handlerNames.Clear();
+            CollectHandlerNames(((NetSyntaxParser)seScript.Lexer).SyntaxTree.Root, _handlerNames);
+        }
+
+        /// <summary>
+        /// Adds the names of all handler nodes below the given node. The node itself is not
+        /// considered, just as in FindFirstNode.
+        /// </summary>
+        private static void CollectHandlerNames(CodeBlock parentNode, HashSet<string> names)
+        {
+            if (parentNode == null || !parentNode.HasChildren)
+                return;
+
+            foreach (var node in parentNode.Childs)
+            {
+                if (node.NodeType == HandlerNodeType)
+                {
+                    names.Add(node.Name);
+                }
+
+                CollectHandlerNames(node, names);
+            }
         }
 
         /// <summary>
@@ -647,16 +694,7 @@
             {
                 cmbEvent.Items.Clear();
 
-                // Any name other than the report entry is a section, so it gets Format,
-                // BeforePrint and AfterPrint.
-                if (DEFAULT_OBJECTS[0].Equals(object2Select))
-                {
-                    cmbEvent.Items.AddRange(REPORT_EVENTS);
-                }
-                else
-                {
-                    cmbEvent.Items.AddRange(SECTION_EVENTS);
-                }
+                cmbEvent.Items.AddRange(GetEventNames(object2Select));
 
                 // Leaves no event selected, so the user has to choose an event before any
                 // navigation happens.
@@ -669,6 +707,66 @@
             // Both selections are passed as they are; string.Format writes a null as an empty
             // string.
             Navigate((string)cmbObject.SelectedItem, (string)cmbEvent.SelectedItem);
+        }
+
+        private static object[] GetEventNames(string obj)
+        {
+            // Any name other than the report entry is a section, so it gets Format,
+            // BeforePrint and AfterPrint.
+            return DEFAULT_OBJECTS[0].Equals(obj) ? REPORT_EVENTS : SECTION_EVENTS;
+        }
+
+        /// <summary>
+        /// An object counts as handled when any of its events has a handler, an event when the
+        /// selected object has a handler for it.
+        /// </summary>
+        private bool HasHandler(ComboBox comboBox, string item)
+        {
+            if (comboBox == cmbObject)
+            {
+                return GetEventNames(item).Any(eventName => _handlerNames.Contains(GetHandlerName(item, (string)eventName)));
+            }
+
+            var selectedObject = cmbObject.SelectedItem as string;
+            return selectedObject != null && _handlerNames.Contains(GetHandlerName(selectedObject, item));
+        }
+
+        private void HandlerList_DropDown(object sender, EventArgs e)
+        {
+            UpdateHandlerNames();
+
+            // Bold names are wider, so the list grows until the longest one fits beside a
+            // scroll bar.
+            var comboBox = (ComboBox)sender;
+            var width = comboBox.DropDownWidth;
+            using (var boldFont = new Font(comboBox.Font, FontStyle.Bold))
+            {
+                foreach (string item in comboBox.Items)
+                {
+                    width = Math.Max(width, TextRenderer.MeasureText(item, boldFont).Width + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+            comboBox.DropDownWidth = width;
+        }
+
+        private void HandlerList_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                var comboBox = (ComboBox)sender;
+                var item = (string)comboBox.Items[e.Index];
+                // The closed box stays regular: the names are only gathered when a list opens.
+                var isInList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                var style = isInList && HasHandler(comboBox, item) ? FontStyle.Bold : e.Font.Style;
+                using (var font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, item, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void seScript_TextChanged(object sender, EventArgs e)
@@ -794,6 +892,18 @@
             return ToArray(cmbEvent.Items);
         }
 
+        internal object[] FOR_TESTS_ONLY_GetCmbObjectHandledValues()
+        {
+            UpdateHandlerNames();
+            return ToArray(cmbObject.Items).Where(item => HasHandler(cmbObject, (string)item)).ToArray();
+        }
+
+        internal object[] FOR_TESTS_ONLY_GetCmbEventsHandledValues()
+        {
+            UpdateHandlerNames();
+            return ToArray(cmbEvent.Items).Where(item => HasHandler(cmbEvent, (string)item)).ToArray();
+        }
+
         internal void CodeCompletionTest(int completionType, Point startPosition, Point startOfWord, bool needReparse)
         {
             // The int is cast to CodeCompletionType without a range check; startOfWord becomes the
